The PDF document class has the same code in two places for reading a saved page list. Both the method that reloads a downloaded document and the step that builds pages after import trim the text, set up an XML reader with the same settings, and read past the cpd and type elements. A fix to one copy can easily miss the other. The item URL method also writes out the admin viewer address twice. This code should be consolidated so each piece of logic exists once. Behaviour, output and exceptions must stay exactly as they are.

Two methods in this class read the same page list format. ReadDocument reloads a document from XML text that was downloaded earlier. createPDFPages reads the index.cpd written during import. Each one builds its own StringReader over the trimmed text and its own XmlReaderSettings with ConformanceLevel.Auto, IgnoreWhitespace and IgnoreComments. Each then calls MoveToContent, reads the cpd start tag, and reads past the type element. Only after that do their page loops differ. That shared header handling is about twenty lines, copied almost word for word. The comment explaining why the text is trimmed sits in only one of the copies.

That duplication is the weakness. Both methods must agree on how the file opens: the same whitespace handling, the same tolerance for comments, the same handling of the type element. If someone later tightens one copy, for example to check the stored type against DocumentType, the other copy silently keeps the old behaviour. The fix is a single private static method that takes the text and returns an XmlReader already past the type element. Both callers then run their own page loop from that point.

I keep the page loops separate on purpose. They look alike, but they do different work. ReadDocument accepts an empty pagetitle or pagefile element and keeps the title, file name and pointer it finds. createPDFPages ignores the stored title and pointer, strips the file name down with Path.GetFileName, numbers titles from a series counter, and calls cdmPDFPage.CreatePDFPage with a page index. Merging the loops would need flags or callbacks and would hide those differences, so only the opening of the file is shared. I also considered sharing the two BeginCreateNewPDF overloads. They run a longer list of checks under a lock, and the second one has its own ConvertPDF rule, so I leave them as they are for now.

Order matters in one place. In both methods, items is set to a new empty list after the StringReader is created and before XmlReader.Create and MoveToContent run. So if the header turns out to be malformed, items is already empty when the exception escapes. To keep that, each caller resets items first and only then calls the helper. Creating the StringReader inside the helper instead of before the reset has no visible effect, because building a StringReader cannot fail on non-null text.

The null check in ReadDocument stays at the top of ReadDocument. A null xmlData still gets an ArgumentNullException with the same parameter name, before items is touched. createPDFPages gets its text from File.ReadAllText, which never returns null, so the helper can require non-null input without a check of its own. The helper is static because it reads no instance state. It is private because nothing outside this class needs it, and cdmPDFDocument's public surface stays the same. Types that inherit from it override DocumentType, not this parsing.

The two comments that lived only in ReadDocument move into the helper. One explains why the text is trimmed; the other notes that the stored type is read past and not checked against DocumentType. Now they cover both callers, which is more accurate than before, because createPDFPages also never checked the type.

Here is one input to show nothing changes. Take text that starts with two spaces, then an XML declaration, then a cpd element holding a type element with the value Document-PDF and one page entry. Before the change, either method trims the spaces, reads cpd, reads and discards "Document-PDF", and leaves the reader on the page start tag, so IsStartElement is true and the loop runs once. After the change, the helper does the same steps in the same order and hands back a reader on the same node, so the loop runs once with the same values. With a cpd that has a type but no pages, the reader sits on the cpd end tag in both versions, IsStartElement is false, and items stays empty.

GetItemURL has a smaller version of the same problem. Its admin showfile format string appears twice: once for "metadata fetched but permissions set" and once for "metadata not fetched". The only thing the three branches choose is the path segment. So I compute the path with a single condition, MetadataFetched && string.IsNullOrEmpty(PermissionsField.FieldValue), and format the URL once. The && operator short-circuits, so PermissionsField is read only when metadata has been fetched, just as the nested if did before.

To check that the URL is the same, take a document in a collection with alias abc, CisoPtr 12, and server URL S. With MetadataFetched false, the old code picks the else branch and builds S followed by cgi-bin/admin/showfile.exe?CISOROOT=abc&CISOPTR=12&CISOMODE=print. The new condition is false, so it picks the admin path and builds the same string. With MetadataFetched true and an empty permissions value, both versions build S followed by cgi-bin/showfile.exe?CISOROOT=abc&CISOPTR=12&CISOMODE=print. A document that is not in a collection still falls through to the ObjectFileName branch or to null, and those lines do not change.

The new format string has four placeholders instead of three: server URL, path, alias, pointer. The server URL is still placed directly before the path with no separator, just as the old strings began with {0}cgi-bin. So if serverURL ends with a slash the result is the same, and if it does not the result is the same as well.

For tests, I would pin down two things. First, the page list reader: feed ReadDocument a cpd with a leading-whitespace prefix, an empty pagetitle, a filled pagefile and a pageptr, and check the resulting page's title and file name. Then feed createPDFPages' path a similar file and check that the titles follow the series. A malformed header, such as a missing type element, should still throw an XmlException from both methods, and items should be left as an empty list. Second, in GetItemURL, each of the three metadata and permission combinations should produce the exact URL it produces today.

Nothing else in the class needs to change. The stored cpd format, the element names and SaveDocument's writer are untouched. Existing callers construct cdmPDFDocument from a collection, or from a collection and an XmlReader, and those constructors are unchanged, so every one of those call sites compiles and behaves as before.

@@ -87,26 +87,12 @@
         {
             if (IsInCollection)
             {
-                string url;
                 // When metadata has been fetched and the permissions field is empty, the public
                 // viewer path is used. In every other case, including metadata not yet fetched,
                 // the admin path is used.
-                if (MetadataFetched)
-                {
-                    if (string.IsNullOrEmpty(PermissionsField.FieldValue))
-                    {
-                        url = string.Format("{0}cgi-bin/showfile.exe?CISOROOT={1}&CISOPTR={2}&CISOMODE=print", Collection.serverURL, Collection.CollectionAlias, this.CisoPtr);
-                    }
-                    else
-                    {
-                        url = string.Format("{0}cgi-bin/admin/showfile.exe?CISOROOT={1}&CISOPTR={2}&CISOMODE=print", Collection.serverURL, Collection.CollectionAlias, this.CisoPtr);
-                    }
-                }
-                else
-                {
-                    url = string.Format("{0}cgi-bin/admin/showfile.exe?CISOROOT={1}&CISOPTR={2}&CISOMODE=print", Collection.serverURL, Collection.CollectionAlias, this.CisoPtr);
-                }
-                return url;
+                string viewerPath = (MetadataFetched && string.IsNullOrEmpty(PermissionsField.FieldValue))
+                    ? "cgi-bin/showfile.exe" : "cgi-bin/admin/showfile.exe";
+                return string.Format("{0}{1}?CISOROOT={2}&CISOPTR={3}&CISOMODE=print", Collection.serverURL, viewerPath, Collection.CollectionAlias, this.CisoPtr);
             }
             else if (!string.IsNullOrEmpty(ObjectFileName))
                 return ObjectFileName;
@@ -134,29 +120,9 @@
             string pagePtr;
             Page pageItem;
 
-            // Trimming removes leading white space, which would otherwise come before the XML
-            // declaration and make it invalid.
-            StringReader reader = new StringReader(xmlData.Trim());
             items = new List<Page>();
 
-            //-------------------------------------------------
-            // Create an XmlReader object with expected characteristics
-            //-------------------------------------------------
-            XmlReaderSettings xmlSettings = new XmlReaderSettings();
-            xmlSettings.ConformanceLevel = ConformanceLevel.Auto;
-            xmlSettings.IgnoreWhitespace = true;
-            xmlSettings.IgnoreComments = true;
-
-            XmlReader xmlReader = XmlReader.Create(reader, xmlSettings);
-
-            xmlReader.MoveToContent();
-            xmlReader.ReadStartElement("cpd");
-
-            // Document type
-            xmlReader.ReadStartElement("type");
-            // The stored type is read past and not checked against DocumentType.
-            xmlReader.ReadString();
-            xmlReader.ReadEndElement();
+            XmlReader xmlReader = OpenPageListReader(xmlData);
 
             // Loop over each page
             while (xmlReader.IsStartElement())
@@ -207,42 +173,16 @@
         }
 
         /// <summary>
-        /// Builds the page list from the page file at ObjectFileName, creating a page object,
-        /// thumbnail and metadata for each entry, and then saves the list. Any existing pages are
-        /// replaced.
-        /// </summary>
-        private void createPDFPages(PdfFile pdfFile, string srcFile)
-        {
-            Trace.WriteLineIf(tsItemTrace.TraceInfo, "cdmPDFDocument::createPDFPages Entering");
-
-            string pageFilename;
-            Page pageItem;
-            int pageNumber = 0;
-            int seriesNumber;
-            string baseName;
-
-            //-----------------------------------------------
-            // Determine the names of files we will need and also
-            // the page title generation.
-            //-----------------------------------------------
-            if (cdmProfile.Instance.PDFDocumentTitlePagesUsingSeries)
-            {
-                baseName = cdmProfile.Instance.PDFDocumentSeriesRoot;
-                seriesNumber = cdmProfile.Instance.PDFDocumentSeriesBeginWith;
-            }
-            else
-            {
-                baseName = Path.GetFileNameWithoutExtension(srcFile);
-                seriesNumber = cdmProfile.Instance.PDFDocumentFilenameSeriesBeginWith;
-            }
-
-            //-----------------------------------------------
-            // Load the document with the appropriate pages
-            //-----------------------------------------------
-            string xmlData = File.ReadAllText(ObjectFileName);
-
+        /// Opens a reader over the text of a page list and reads past the opening cpd element and
+        /// the type element, leaving the reader on whatever follows, normally the first page entry.
+        /// </summary>
+        /// <param name="xmlData">The page list as text.  Cannot be null.</param>
+        /// <returns>An XmlReader positioned after the type element.</returns>
+        private static XmlReader OpenPageListReader(string xmlData)
+        {
+            // Trimming removes leading white space, which would otherwise come before the XML
+            // declaration and make it invalid.
             StringReader reader = new StringReader(xmlData.Trim());
-            items = new List<Page>();
 
             //-------------------------------------------------
             // Create an XmlReader object with expected characteristics
@@ -259,8 +199,50 @@
 
             // Document type
             xmlReader.ReadStartElement("type");
+            // The stored type is read past and not checked against DocumentType.
             xmlReader.ReadString();
             xmlReader.ReadEndElement();
+
+            return xmlReader;
+        }
+
+        /// <summary>
+        /// Builds the page list from the page file at ObjectFileName, creating a page object,
+        /// thumbnail and metadata for each entry, and then saves the list. Any existing pages are
+        /// replaced.
+        /// </summary>
+        private void createPDFPages(PdfFile pdfFile, string srcFile)
+        {
+            Trace.WriteLineIf(tsItemTrace.TraceInfo, "cdmPDFDocument::createPDFPages Entering");
+
+            string pageFilename;
+            Page pageItem;
+            int pageNumber = 0;
+            int seriesNumber;
+            string baseName;
+
+            //-----------------------------------------------
+            // Determine the names of files we will need and also
+            // the page title generation.
+            //-----------------------------------------------
+            if (cdmProfile.Instance.PDFDocumentTitlePagesUsingSeries)
+            {
+                baseName = cdmProfile.Instance.PDFDocumentSeriesRoot;
+                seriesNumber = cdmProfile.Instance.PDFDocumentSeriesBeginWith;
+            }
+            else
+            {
+                baseName = Path.GetFileNameWithoutExtension(srcFile);
+                seriesNumber = cdmProfile.Instance.PDFDocumentFilenameSeriesBeginWith;
+            }
+
+            //-----------------------------------------------
+            // Load the document with the appropriate pages
+            //-----------------------------------------------
+            string xmlData = File.ReadAllText(ObjectFileName);
+
+            items = new List<Page>();
+            XmlReader xmlReader = OpenPageListReader(xmlData);
 
             // Loop over each page
             while (xmlReader.IsStartElement())
